The material dialog always closes when Escape is pressed, and nothing can turn that off. The method that binds the shortcut is named as if it reacts to a setting, but no such setting exists: it runs once, when the dialog loads, and only ever adds the binding. Code that opens or drives this dialog sometimes needs Escape not to close it, so callers need a public IsShortKeyabled switch that can be set before or after the dialog is shown. Escape must still close the dialog by default.

Right now the Escape shortcut is wired up in one place. When the dialog loads, MaterialDlg_Loaded takes the HwndSource. If its RootVisual is a UIElement, the handler stores it in m_rootElement and calls OnIsShortKeyabledChanged. That method creates a new CommandBinding for the dialog's own m_Close command and a new InputBinding for Key.Escape, and adds both to the root element. Nothing ever removes them. Nothing else calls the method, and the binding objects are not kept, so there is no way to take them back out. The method name suggests a "short key enabled" setting was intended, but the setting itself is missing.

I'll add the setting as a public bool property, IsShortKeyabled. Its backing field m_IsShortKeyabled defaults to true, so every dialog that exists today behaves exactly as before. The setter does nothing when the value doesn't change. Otherwise it stores the value and calls OnIsShortKeyabledChanged, so the method becomes what its name says: the single place that makes the root element's bindings match the setting.

For that, OnIsShortKeyabledChanged has to hold on to its bindings. I'll keep the CommandBinding and InputBinding in two new fields and create them the first time they are needed. When the setting is on, the method adds each binding only if the collection does not already contain it. When it is off, it removes both. CommandBindingCollection and InputBindingCollection both provide Contains and Remove, and removing an item that isn't there does nothing. The method also returns early when m_rootElement is still null. That covers a caller who sets the property before the dialog is shown. The value is stored, and when MaterialDlg_Loaded later finds the root element it calls the same method, which then applies whatever value is current.

I thought about two other approaches. One was to leave the bindings in place and check a flag inside OnCloseWithShortKey. The trouble is that the command would then still swallow Escape while doing nothing, which is worse than letting the key fall through. The other was to give the CommandBinding a CanExecute handler, but that would only add more moving parts. Adding and removing the real bindings keeps the root element's collections an honest record of what Escape does. I also kept the bindings on m_rootElement instead of moving them to the window, because the existing comment says the point is that Escape closes this dialog only.

The Contains checks also fix a small side issue. Before, each call to the method added a fresh pair of bindings. If Loaded ever fired a second time, Escape would end up bound twice. Now a repeated call with the setting on leaves the collections unchanged.

Examples. Today, Escape in a loaded dialog runs OnCloseWithShortKey and closes it. After the change, with the default value true, the same thing happens. If a caller sets IsShortKeyabled to false after load, both bindings are removed and Escape no longer closes the dialog. Setting it back to true adds the same two binding objects again, and Escape closes it once more. If a caller sets it to false before Show, the early return skips the binding step, and Loaded then runs the method with the setting off, so Escape never closes the dialog.

There is one edge case: a root visual that is not a UIElement. Loaded never sets m_rootElement then, so every call returns early and Escape does nothing whatever the setting. That matches the comment in Loaded, which I'll extend to say the binding also follows IsShortKeyabled. I'll also update the comment in OnIsShortKeyabledChanged to cover the pre-load case. The callers I know of use MaterialAreaPart and SetMaterialDragFlag, so a new property doesn't affect them.

A test should check these things. A fresh dialog closes on Escape. Setting the property to false after load leaves exactly zero m_Close bindings on the root element, and setting it back leaves exactly one of each. Setting it to false before Show leaves no bindings after Loaded. Setting the same value twice changes nothing.

@@ -40,6 +40,27 @@
 
 		System.Windows.Input.RoutedCommand m_Close = new System.Windows.Input.RoutedCommand();
 
+		/// <summary>
+		/// Whether Escape closes this dialog. Defaults to true. Set after the dialog has loaded,
+		/// it adds or removes the Escape binding at once; set before, it takes effect on load.
+		/// </summary>
+		public bool IsShortKeyabled
+		{
+			get
+			{
+				return m_IsShortKeyabled;
+			}
+			set
+			{
+				if (m_IsShortKeyabled == value)
+				{
+					return;
+				}
+				m_IsShortKeyabled = value;
+				this.OnIsShortKeyabledChanged();
+			}
+		}
+
 		#region IMessageBoxParent 成员
 
 		public System.Windows.Forms.IWin32Window WinForm
@@ -93,7 +114,7 @@
 			//得到MaterialDlg的窗体句柄
 			HwndSource hwndSource = PresentationSource.FromVisual(this as Visual) as HwndSource;
 			// The Escape shortcut is bound only when the root visual is a UIElement; otherwise
-			// Escape does nothing here.
+			// Escape does nothing here. Whether it is bound at all follows IsShortKeyabled.
 			if(null != hwndSource && hwndSource.RootVisual is UIElement)
 			{
 				m_rootElement = hwndSource.RootVisual as UIElement;
@@ -111,9 +132,33 @@
 		private void OnIsShortKeyabledChanged()
 		{
 			// Bound on the root element with its own RoutedCommand, so Escape closes this dialog
-			// only.
-			m_rootElement.CommandBindings.Add(new CommandBinding(m_Close, this.OnCloseWithShortKey));
-			m_rootElement.InputBindings.Add(new InputBinding(m_Close, new KeyGesture(Key.Escape)));
+			// only. Before the dialog has loaded there is no root element yet; MaterialDlg_Loaded
+			// applies the current setting then.
+			if (null == m_rootElement)
+			{
+				return;
+			}
+			if (null == m_CloseCommandBinding)
+			{
+				m_CloseCommandBinding = new CommandBinding(m_Close, this.OnCloseWithShortKey);
+				m_CloseInputBinding = new InputBinding(m_Close, new KeyGesture(Key.Escape));
+			}
+			if (m_IsShortKeyabled)
+			{
+				if (!m_rootElement.CommandBindings.Contains(m_CloseCommandBinding))
+				{
+					m_rootElement.CommandBindings.Add(m_CloseCommandBinding);
+				}
+				if (!m_rootElement.InputBindings.Contains(m_CloseInputBinding))
+				{
+					m_rootElement.InputBindings.Add(m_CloseInputBinding);
+				}
+			}
+			else
+			{
+				m_rootElement.CommandBindings.Remove(m_CloseCommandBinding);
+				m_rootElement.InputBindings.Remove(m_CloseInputBinding);
+			}
 		}
 		private void OnCloseWithShortKey(object sender, RoutedEventArgs e)
 		{
@@ -125,6 +170,9 @@
 		private bool m_IsExecuteClosing;
 		private bool m_IsClose;
 		private UIElement m_rootElement;
+		private bool m_IsShortKeyabled = true;
+		private CommandBinding m_CloseCommandBinding;
+		private InputBinding m_CloseInputBinding;
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
